The zoom animations on Level10, for both the main picture and the hidden location, run at constant speed: the picture starts moving at full pace and stops dead at the end, which looks mechanical. Let a level designer choose, from the Inspector, a gentler zoom that starts slowly and settles softly. The choice should cover zooming in and zooming out at both locations. Objects, points, the port and its stars must stay in place on the background throughout. It should be off by default, with today's motion, durations and end positions unchanged.

All four zoom methods work out how far along they are in the same way: the timer divided by UKUPNO_VREME_ANIMACIJE_ZOOM_IN. That quotient goes straight into the zoom factor, so the factor changes by an equal amount for every equal slice of time. The picture is at full speed on its first frame and stops abruptly on its last. Nothing in these formulas lets anyone choose a different pace, which is the gap I want to close.

In the zoom-in methods the quotient appears once, in the line that computes the factor. In the zoom-out methods it is written out again for every coordinate: object X and Y, point X and Y, and the background center, plus the port and the stars in the main picture. These copies agree today only because each repeats the same division. A new pacing has to reach all of them together, so the first need is one place that answers how far the animation has come.

I therefore put the division in a small private method and have each of the four animations ask it once per frame, after the timer has been clamped, keeping the answer in a local. The factor and every interpolated position then use that one number. With the option off, the method returns the plain quotient, so the arithmetic is what it is now. With the option on, it passes the quotient through Mathf.SmoothStep from 0 to 1.

Easing only the zoom factor would be a smaller change, but it would be wrong for zooming out. There the positions are interpolated separately from the *_UVECAN_* coordinates rather than multiplied by the factor. If the scale followed a curve while the positions stayed linear, objects would slide across the background during the animation and settle back in line only at the end. Sharing one progress value rules that out.

Numbers make this concrete. Take MAX_ZUMIRANJE = 2 and a quarter of the duration. Today zoom-out gives a factor of 1.75, and an object going from 300 to 100 sits at 250. With easing, SmoothStep turns 0.25 into 0.15625, so the factor is 1.84375 and the object is at 268.75. Easing the scale alone would pair 1.84375 with 250, which is exactly the mismatch I want to avoid. With the option off, the answers remain 1.75 and 250.

For zooming in at that same moment, the present line gives a factor of 1.25 and the eased one gives 1.15625, so the start is visibly softer. At half the duration SmoothStep returns 0.5, and both settings give 1.5. At three quarters the linear factor is 1.75 and the eased one is 1.84375, which leaves less distance for the final stretch. The eased motion lags in the first half and leads in the second, and the total time is the same.

Another option is to bend the timer itself, but I leave it alone. The clamp and the kraj flag depend on it being real elapsed time, and a distorted timer would change when each method reports that it is finished. Keeping the curve downstream of the timer means completion still happens on the same frame whichever setting is used.

I also considered an AnimationCurve field, since it would let a designer draw any pace. Such a curve can leave the range from 0 to 1, and the existing caps cover only the zoom factor. In a zoom-out, a curve that overshoots would have its scale held at 1 while the positions carried on past their targets. SmoothStep stays within the range, so the caps keep their present role, and a simple on or off choice is enough for what is wanted.

The ends need the most care. When the timer reaches the limit the quotient is 1, and SmoothStep returns 1 for it, so the factor arrives at MAX_ZUMIRANJE or 1 as before and the interpolation arrives at the base coordinates. The main zoom-out also sets the objects, points, port and background center to their exact targets on its last frame, and that step does not depend on the pacing. If someone switches the option while a zoom is running, the picture can jump once to the other curve, but it still finishes in the right place at the right time. I accept that for an Inspector setting.

The option is a public bool on the component, so it shows in the Inspector, with a tooltip saying what it does. It starts as false. Level10ManagerScript holds a public Level10 reference, and nothing it can call changes: the four methods keep their names, take no arguments and still return bool. A scene saved without a value for this field should load with it off, which is worth a quick look in the editor.

Several comments describe the pace as linear or tie an example to a share of the duration. Those would be false with easing on, so I reword them in terms of progress: the header, the summary of the main zoom-out and the examples beside the formulas. The worked numbers themselves still hold, because a progress of 0.5 gives 1.5 on the way in and a progress of 0.25 gives 1.75 on the way out. The hidden-location methods have no such wording next to their formulas.

A test should pin three things. With the option off, factors and positions at a few timer values must match the plain formula. With it on, a quarter of the duration should give the 1.15625 and 1.84375 above for MAX_ZUMIRANJE = 2. Most important, at any point of an eased zoom-out, the progress recovered from an object's position must equal the progress recovered from the scale, for the main picture and the hidden location alike, since that is what keeps the objects on the background.

@@ -2,8 +2,9 @@
  * Animates zoom in and zoom out, and drag-panning, for the main picture and for a second "hidden"
  * location of a level, and writes the results straight into Unity transforms each frame. The four
  * Animiraj methods share the timer timeOfAnimationZoomIn. Each is meant to be called once per
- * frame until it returns true. The two zoom-in methods scale stored base coordinates by a linear
- * zoom factor. The two zoom-out methods interpolate from the *_UVECAN_* coordinates back to the
+ * frame until it returns true. The two zoom-in methods scale stored base coordinates by a zoom
+ * factor that grows linearly, or eased at both ends when ublazenoZumiranje is on. With the same
+ * pacing, the two zoom-out methods interpolate from the *_UVECAN_* coordinates back to the
  * base ones. PomeriElementeZbogZumiranja turns a mouse drag, or an automatic hint pull, into one
  * clamped delta and adds it to every main-picture position, so the background and its objects keep
  * moving together.
@@ -15,6 +16,23 @@
 
 public partial class Level10 : MonoBehaviour
 {
+    [Tooltip("Start and end the zoom animations gently instead of moving at constant speed.")]
+    public bool ublazenoZumiranje = false;
+
+    /// <summary>
+    /// Progress of the current zoom animation, from 0 to 1. The zoom factor and all positions of
+    /// one frame must use the same value, so that the objects stay in place on the background.
+    /// </summary>
+    private float UdeoAnimacijeZumiranja()
+    {
+        float udeo = timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN;
+        if (ublazenoZumiranje)
+        {
+            // Example: 0.25 becomes 0.15625, while 0, 0.5 and 1 stay as they are.
+            udeo = Mathf.SmoothStep(0.0f, 1.0f, udeo);
+        }
+        return udeo;
+    }
 
     /// <summary>
     /// Zoom-in for the main picture. Every object position is the base coordinate times the current
@@ -36,9 +54,10 @@
             timeOfAnimationZoomIn = UKUPNO_VREME_ANIMACIJE_ZOOM_IN;
             kraj = true;
         }
-        // Linear from 1 to MAX_ZUMIRANJE. For example, with MAX_ZUMIRANJE = 2 at half the duration,
+        // Goes from 1 to MAX_ZUMIRANJE. For example, with MAX_ZUMIRANJE = 2 and a progress of 0.5,
         // the zoom is 1.5.
-        vrednostZumiranja = 1.0f + ((MAX_ZUMIRANJE - 1.0f) * (timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN));
+        float udeo = UdeoAnimacijeZumiranja();
+        vrednostZumiranja = 1.0f + ((MAX_ZUMIRANJE - 1.0f) * udeo);
         // The timer is already clamped, so the formula can only overshoot MAX_ZUMIRANJE through
         // float rounding. This cap pins the end value exactly.
         if(vrednostZumiranja > MAX_ZUMIRANJE)
@@ -112,8 +131,8 @@
     }
 
     /// <summary>
-    /// Zoom-out for the main picture. The zoom goes down linearly from MAX_ZUMIRANJE to 1.
-    /// Positions move linearly from the *_UVECAN_* values, and the background center from
+    /// Zoom-out for the main picture. The zoom goes down from MAX_ZUMIRANJE to 1. With the same
+    /// progress, positions move from the *_UVECAN_* values, and the background center from
     /// pozadinaCentar*Uvecan, toward the base coordinates and pozadinaCentar*Osa. It returns true
     /// on completion, like the zoom-in.
     /// </summary>
@@ -129,37 +148,38 @@
             timeOfAnimationZoomIn = UKUPNO_VREME_ANIMACIJE_ZOOM_IN;
             kraj = true;
         }
-        // For example, with MAX_ZUMIRANJE = 2 at a quarter of the duration, the zoom is 2 - 1 *
+        // For example, with MAX_ZUMIRANJE = 2 and a progress of 0.25, the zoom is 2 - 1 *
         // 0.25 = 1.75.
-        vrednostZumiranja = MAX_ZUMIRANJE - ((MAX_ZUMIRANJE - 1.0f) * (timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN));
+        float udeo = UdeoAnimacijeZumiranja();
+        vrednostZumiranja = MAX_ZUMIRANJE - ((MAX_ZUMIRANJE - 1.0f) * udeo);
         if (vrednostZumiranja < 1.0f)
         { vrednostZumiranja = 1.0f; }
 
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++)
         {
-            // Linear interpolation by the time fraction f: U + (B - U) * f. Example: with U = 300,
+            // Interpolation by the progress f (udeo): U + (B - U) * f. Example: with U = 300,
             // B = 100 and f = 0.5, the position is 300 + (-200) * 0.5 = 200. At f = 1 it reaches
             // B.
-            aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN);
-            aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN);
-            aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN);
-            aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN);
+            aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * udeo;
+            aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * udeo;
+            aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * udeo;
+            aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * udeo;
         }
         {//skrivena pozadina
-            aktuelnaPozicijaXPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X + (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X) * (timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN);
-            aktuelnaPozicijaYPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y + (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y) * (timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN);
+            aktuelnaPozicijaXPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X + (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X) * udeo;
+            aktuelnaPozicijaYPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y + (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y) * udeo;
 
             for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
             {
 
-                trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] + (ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN);
-                trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] + (ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN);
+                trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] + (ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]) * udeo;
+                trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] + (ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]) * udeo;
             }
         }
         // The background center goes from its enlarged center to pozadinaCentarXOsa/YOsa, the same
         // fields that panning moves.
-        aktuelnaPozicijaPozadineXOsa = pozadinaCentarXOsaUvecan + (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * (timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN);
-        aktuelnaPozicijaPozadineYOsa = pozadinaCentarYOsaUvecan + (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * (timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN);
+        aktuelnaPozicijaPozadineXOsa = pozadinaCentarXOsaUvecan + (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * udeo;
+        aktuelnaPozicijaPozadineYOsa = pozadinaCentarYOsaUvecan + (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * udeo;
 
         // On the last frame, the objects, points, port and background center are set to the exact
         // target values, so float rounding from the interpolation cannot leave them slightly off.
@@ -228,7 +248,8 @@
             timeOfAnimationZoomIn = UKUPNO_VREME_ANIMACIJE_ZOOM_IN;
             kraj = true;
         }
-        vrednostZumiranjaSkrivenaLokacija = 1.0f + ((MAX_ZUMIRANJE - 1.0f) * (timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN));
+        float udeo = UdeoAnimacijeZumiranja();
+        vrednostZumiranjaSkrivenaLokacija = 1.0f + ((MAX_ZUMIRANJE - 1.0f) * udeo);
         if (vrednostZumiranjaSkrivenaLokacija > MAX_ZUMIRANJE)
         { vrednostZumiranjaSkrivenaLokacija = MAX_ZUMIRANJE; }
 
@@ -284,22 +305,23 @@
             timeOfAnimationZoomIn = UKUPNO_VREME_ANIMACIJE_ZOOM_IN;
             kraj = true;
         }
-        vrednostZumiranjaSkrivenaLokacija = MAX_ZUMIRANJE - ((MAX_ZUMIRANJE - 1.0f) * (timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN));
+        float udeo = UdeoAnimacijeZumiranja();
+        vrednostZumiranjaSkrivenaLokacija = MAX_ZUMIRANJE - ((MAX_ZUMIRANJE - 1.0f) * udeo);
         if (vrednostZumiranjaSkrivenaLokacija < 1.0f)
         { vrednostZumiranjaSkrivenaLokacija = 1.0f; }
 
         for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++)
         {
-            aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN);
-            aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN);
-            aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN);
-            aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN);
+            aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * udeo;
+            aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * udeo;
+            aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * udeo;
+            aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * udeo;
         }
 
         // The hidden background center is interpolated without the camera offset. The offset is
         // added when the transform is set further down.
-        aktuelnaPozicijaPozadineXOsa = skrivenaPozadinaCentarXOsaUvecan + (skrivenaPozadinaCentarXOsa - skrivenaPozadinaCentarXOsaUvecan) * (timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN);
-        aktuelnaPozicijaPozadineYOsa = skrivenaPozadinaCentarYOsaUvecan + (skrivenaPozadinaCentarYOsa - skrivenaPozadinaCentarYOsaUvecan) * (timeOfAnimationZoomIn / UKUPNO_VREME_ANIMACIJE_ZOOM_IN);
+        aktuelnaPozicijaPozadineXOsa = skrivenaPozadinaCentarXOsaUvecan + (skrivenaPozadinaCentarXOsa - skrivenaPozadinaCentarXOsaUvecan) * udeo;
+        aktuelnaPozicijaPozadineYOsa = skrivenaPozadinaCentarYOsaUvecan + (skrivenaPozadinaCentarYOsa - skrivenaPozadinaCentarYOsaUvecan) * udeo;
 
         if (kraj)
         {
